The sub browser's address box has no way to throw away a half-typed address. Once the text is edited, the only way to get the current page's address back is to wait for the next navigation. Pressing Escape in the box should put back the address of the page that is showing.

Today urlToolStripSpringTextBox_KeyDown reacts only to Keys.Return, which passes the box's text to Navigate. Every other key is left to the text box. The box is refilled only in extendedWebBrowser1_Navigated, which writes Url.GetLeftPart(UriPartial.Query). So if I type over the address and change my mind, the edited text stays. It also matters beyond looks: mainToolStripButton_Click sends whatever the box holds to the owning FormMain, edited or not. A stale edit can therefore be sent to the main window by accident.

I want Escape to restore exactly what Navigated would have shown. I don't want to copy the GetLeftPart call into a second place. Instead I'll move it, with its comment about dropping the fragment, into a small private helper that both Navigated and the Escape branch call. That keeps the two displays from drifting apart. A simpler alternative would be to remember the last displayed string in a field. I prefer reading extendedWebBrowser1.Url, because it is the browser's own state and needs no extra bookkeeping.

Navigated always has a Url, so the helper keeps the current behaviour there unchanged. Escape can arrive before the first page has loaded, when Url is probably still null. In that case the Escape branch leaves the text alone rather than throwing. I also set SuppressKeyPress for Escape, so the key is not handed on to the text box as a character, which would give a beep. Return keeps its current behaviour, and the typed text still reaches Navigate unchanged. The comment above the Return check gets reworded to cover both keys.

For example, suppose the page at .../a?b=1#top is showing, the box reads .../a?b=1, and I type "xyz". Today, pressing Escape leaves "xyz" in the box, and the main button would send "xyz". After the change, Escape puts back .../a?b=1. A test should check three things: Escape after an edit restores that address, Escape with no page loaded keeps the typed text, and Return still navigates to the typed text.

@@ -70,15 +70,30 @@
         
         private void urlToolStripSpringTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return navigates, and the typed text is passed to Navigate unchanged.
+            // Return navigates, and the typed text is passed to Navigate unchanged. Escape throws
+            // away the edited text and shows the current page's address again.
             if (e.KeyCode == Keys.Return)
             {
                 extendedWebBrowser1.Navigate(this.toolStripSpringTextBox1.Text);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Before the first page has loaded there is no address to restore.
+                if (this.extendedWebBrowser1.Url != null)
+                {
+                    ShowCurrentAddress();
+                }
+                e.SuppressKeyPress = true;
             }
         }
 
         private void extendedWebBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {        
+            ShowCurrentAddress();
+        }
+
+        private void ShowCurrentAddress()
+        {
             // GetLeftPart(UriPartial.Query) keeps the address up to and including the query and
             // drops any fragment, e.g. .../a?b=1#top is shown as .../a?b=1.
             this.toolStripSpringTextBox1.Text = this.extendedWebBrowser1.Url.GetLeftPart(UriPartial.Query);
